On first launch, the app always starts in the region's default language, whatever language the phone is set to. Someone whose phone is in English gets Thai screens wherever Thai is the default, even though English is offered too, and has to find the language switch in a script they may not read.

Let an app opt in to starting in the configured language that best fits the device's preferred languages, falling back to the default when none fits or the region offers only one. Apps that don't opt in, and users with a stored language, must see no change.

When Initialise has loaded the settings, it asks GetSelectedLanguageCulture for the stored choice. A null answer means nothing is cached, and the code then calls SetSelectedLanguage with languageSettings.DefaultLanguage. That is the only input to the first-launch decision. The device has an ordered list of languages its owner reads, and nothing in this branch consults it, so the region's default wins even when a better fit is among the configured languages.

The consequence lasts beyond one screen. As the comment in that branch says, SetSelectedLanguage both stores the language and applies it, so the default becomes the cached choice and later launches treat it like something the user picked. The right moment to use the device's preference is therefore this one branch, before anything is written. Once a value is cached, I want the existing else path to carry on as it does now, because a stored language may be a deliberate choice and the phone's settings should not override it.

I make this an option instead of a new default. Both grocery factories register an instance made with new LanguageController(), and a region may well have reasons to open in its own language. The parameterless constructor stays and chains to a new one with false, so those registrations compile and behave as before. An app that wants the new start passes true. A constructor argument suits this better than a settable property, since the value only matters during Initialise and a property set afterwards would silently do nothing. It can also be held in a readonly field.

Another route would be a switch in the XML settings file, next to DefaultLanguage. That would touch the settings class and the files deployed for each region, which is a wider change than the need justifies. Having the app set the language itself before or after Initialise is also worse: before, the configured languages are not loaded yet; after, the default has already been stored and applied, and the app could no longer tell a first launch from a user who chose the default.

The device's list comes from NSLocale.PreferredLanguages in the Foundation namespace, which is ordered with the most wanted language first. I prefer it to the thread's current culture because that gives a single value and reflects regional formatting as much as reading language. The ordered list also lets a second preference count when the first is not offered, which matters for people who read several languages.

Matching needs some tolerance. The device may report a bare en, or en-GB, while the settings hold full culture names such as en-US. Comparing only whole names would miss most of these. So for each device language I first look for a configured culture with the same name, ignoring case, and then for one with the same part before the first hyphen. I compare strings and do not build a CultureInfo from the device's tag, because a tag the runtime does not know would make that constructor throw during startup.

Take a region with th-TH and en-US configured, th-TH as the default, several languages available, and a phone whose list is en-GB then th-TH. Today the null culture leads to SetSelectedLanguage("th-TH"), and the phone's list plays no part. With the option on, en-GB has no exact counterpart, but its first part, en, equals that of en-US, so en-US is stored and applied. The loop stops there and never reaches the phone's second entry.

With the same settings and a phone that lists only fr-FR, neither comparison finds anything, the loop runs out, and th-TH is returned from languageSettings.DefaultLanguage exactly as now. With the option off, the device is not asked at all and the result is th-TH for both phones. An empty device list also ends at the default, since the loop body never runs.

I also respect MultipleLanguagesAvailable from the settings. If a region says it does not offer a choice, picking something other than its default would put the user in a language the region did not mean to present, possibly with no control to leave it. In that case the default is used even with the option on.

Two consequences of the matching rule deserve to be stated. When several configured cultures share a first part and none matches exactly, the earliest in the configured list wins, so the order in the settings matters. And a device entry is fully resolved before the next is tried, so a loose match on the first preference beats an exact match on the second. I think that is right, because the phone's order is the strongest signal available. The weak spot is a language whose scripts differ: zh-Hans would accept zh-TW if that were the first Chinese entry. A region offering such a pair should check this before opting in.

The choice itself lives in a small private method returning a culture name, so Initialise still makes a single call to SetSelectedLanguage and storing and applying keep one path. The matching is kept separate and static, taking the list and one tag. Some comments have to follow: the branch in Initialise says the default is what gets stored, and the summary on GetSelectedLanguageCulture says null is read as using the default. Both become wrong once the option exists. The opening description should mention the option too, since it explains how the culture gets chosen.

Tests should pin down that the parameterless constructor still leads to DefaultLanguage on an empty cache, and that a cached language survives a phone set to something else with the option on. For the matching, the useful cases are an exact name beating an earlier entry with the same first part, en-GB finding en-US, a second preference being used when the first has no counterpart, and no match giving the default. A region with a single language should keep its default as well. Because the list is read from the platform, the tests that depend on it probably have to run on a device or simulator with its languages set accordingly.

@@ -5,7 +5,9 @@
  * null or the thread default culture). The chosen language is kept in a cached LanguageData
  * record: GetSelectedLanguageCulture reads it and SetSelectedLanguage writes it. Both Initialise
  * and SetSelectedLanguage end in InitialiseSelectedCulture, and a th-TH culture gets its day and
- * month names replaced before it is applied.
+ * month names replaced before it is applied. When nothing is cached yet, Initialise stores the
+ * region's default language, unless the controller was created to prefer the device's language
+ * and one of the configured languages fits it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,24 @@
         /// </summary>
         private TimeZoneInfo timeZoneInfo = null;
         private CultureInfo selectedLanaguageCulture = null;
+        /// <summary>
+        /// Only read while nothing is cached, so it never overrides a stored language.
+        /// </summary>
+        private readonly bool preferDeviceLanguage;
 
         public LanguageController()
-        {
-
+            : this(false)
+        {
+
+        }
+
+        /// <summary>
+        /// Pass true to start a first launch in the configured language that best fits the
+        /// device's preferred languages. With false it starts in the settings' default language.
+        /// </summary>
+        public LanguageController(bool preferDeviceLanguage)
+        {
+            this.preferDeviceLanguage = preferDeviceLanguage;
         }
 
         /// <summary>
@@ -84,10 +100,10 @@
                 //Loaded settings, initialise, and determine the current culture.
                 var culture = GetSelectedLanguageCulture();
                 // Nothing is cached yet, for example on first launch, so SetSelectedLanguage both
-                // stores the default and applies it.
+                // stores the initial language and applies it.
                 if (culture == null)
                 {
-                    SetSelectedLanguage(languageSettings.DefaultLanguage);
+                    SetSelectedLanguage(FirstLaunchLanguage());
                 }
                 else
                 {
@@ -102,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the culture name to store when nothing is cached. The device's languages are
+        /// tried in the user's order. DefaultLanguage is returned when the option is off, when the
+        /// region does not offer several languages, or when nothing matches. The settings must
+        /// already be loaded.
+        /// </summary>
+        private string FirstLaunchLanguage()
+        {
+            if (preferDeviceLanguage && languageSettings.MultipleLanguagesAvailable)
+            {
+                foreach (var deviceLanguage in NSLocale.PreferredLanguages)
+                {
+                    var language = MatchLanguage(languageSettings.Languages, deviceLanguage);
+                    if (language != null)
+                        return language.CultureName;
+                }
+            }
+
+            return languageSettings.DefaultLanguage;
+        }
+
         public bool MultipleLanguagesAvailable()
         {
             if (languageSettings != null)
@@ -168,8 +205,9 @@
         }
 
         /// <summary>
-        /// Returns null when nothing is cached, and Initialise reads that as "use the default". A
-        /// stored name that is not a known culture makes the constructor throw.
+        /// Returns null when nothing is cached, and Initialise reads that as "no choice made yet"
+        /// and picks the initial language itself. A stored name that is not a known culture makes
+        /// the constructor throw.
         /// </summary>
         public CultureInfo GetSelectedLanguageCulture()
         {
@@ -285,5 +323,28 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
         }
+
+        /// <summary>
+        /// An exact culture name wins, otherwise the first configured entry for the same language
+        /// is taken. For example, en-GB gives en-US when en-GB itself is not configured. Returns
+        /// null if neither is found.
+        /// </summary>
+        private static Language MatchLanguage(List<Language> languages, string languageTag)
+        {
+            var exactMatch = languages.Where(i => string.Equals(i.CultureName, languageTag, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (exactMatch != null)
+                return exactMatch;
+
+            var primaryLanguage = PrimaryLanguage(languageTag);
+            return languages.Where(i => string.Equals(PrimaryLanguage(i.CultureName), primaryLanguage, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The part before the first hyphen, so both "en" and "en-US" give "en".
+        /// </summary>
+        private static string PrimaryLanguage(string languageTag)
+        {
+            return languageTag.Split('-')[0];
+        }
     }
 }
